Rows that tie on both the sorted column and SignalValue do not hold still in SortableBindingList. With a descending sort, each call to Sort can swap such rows even though no data has changed, and in longer lists an ascending sort can shuffle them too. A view that re-sorts after a refresh therefore shows rows jumping for no reason.

Tied rows should keep the relative order they had before the sort, in both directions, so that repeating a sort on unchanged data moves nothing. Rows that differ must be ordered exactly as they are today.

Sort does its work in two steps. It calls items.Sort with myComparer, which always produces ascending order, and if MySortDirection is Descending it then calls items.Reverse. For rows that differ, that is a fair way to get a descending list. The trouble is confined to rows the comparer regards as equal, which according to the description at the top means rows that match on the chosen column and on SignalValue, the tie-break.

Two separate things go wrong for those rows. The first is that List&lt;T&gt;.Sort makes no promise about equal elements: it is documented as unstable, so it may rearrange them when the list is long enough for its partitioning to matter. The second is the reversal, which is worse because it is systematic. Reverse turns the whole list round, including every run of equal rows, so even a sort that left ties alone would have them flipped afterwards.

A small case shows it. Take rows A, B and C in that order, where A and B both have 6 in the sorted column and the same SignalValue, and C has 11. With Descending set, the ascending pass on such a short list leaves A, B, C, and Reverse gives C, B, A. If Sort runs again with nothing changed, the ascending pass gives B, A, C and the reversal gives C, A, B. A third call returns to C, B, A. The tied pair trades places on every call, and a view that reloads after each one shows that as movement.

Under the new code the same start gives C, A, B. C comes first because 11 is the larger value, and A stays ahead of B because it was ahead before. A second call starts from C, A, B and finds it already in order, so it writes back C, A, B. That is the property I want: sorting an unchanged list again, on the same column and in the same direction, has no visible effect.

The obvious small remedy is to keep items.Sort and drop the reversal by comparing in the opposite direction. That removes the systematic flip but still relies on a sort that may shuffle equal elements, so short lists would look right and long ones would still misbehave. Replacing List&lt;T&gt;.Sort with some other stable sort while keeping Reverse fails the other way round, because the reversal would undo the stability. Both halves have to go together: direction belongs inside the comparison, and ties need an explicit answer.

The explicit answer is each row's position before the sort. I take a snapshot of the items, sort an array of positions into that snapshot, and write the rows back in the resulting order. PositionComparer asks the existing comparer about the two rows and falls back to the positions only when the result is zero. No two distinct positions are ever equal, so the order is fully determined and the instability of Array.Sort no longer matters. The snapshot is needed because the list is overwritten during the write-back, and reading from it at the same time would lose rows.

LINQ's OrderBy and OrderByDescending are also stable and would be shorter to write. I prefer not to use them because they build a new sequence that still has to be copied back into the same list, and a failure inside the comparer would surface as whatever exception it threw. Array.Sort wraps such a failure in InvalidOperationException just as List&lt;T&gt;.Sort does, so anyone catching that today keeps getting it. One side benefit is that a comparer failure now happens before anything is written, so the list is left untouched instead of partly rearranged.

For descending order I swap the two arguments to the comparer instead of negating its result. Negation goes wrong for int.MinValue, which a comparer is allowed to return, while swapping has no such corner. The fallback on position is not swapped, and that is deliberate: ties keep their earlier order in either direction. Swapping it as well would bring back the very flip I am removing.

Rows that differ end up where they are now. In ascending order the same comparer decides. In descending order the swapped comparison gives the mirror image that Reverse produced, including the effect of the SignalValue tie-break, which is turned round with the column just as before. This assumes the comparer is consistent, meaning that swapping its arguments swaps the sign of its answer, but any sort already needs that from it.

What a user can notice is limited to ties. Choosing the same column a second time still flips the direction, but equal rows no longer flip along with it. An empty list gives an empty snapshot and an empty array of positions, so the write-back loop does nothing and myIsSorted still becomes true, as it does now. The branch without a comparer is not affected. The extra cost is one array of rows and one of integers per sort, which is modest for a list meant to be shown in a bound view.

Three comments need attention. The description of Sort says that descending order is made by reversing the ascending sort, which stops being true. The overview at the top should say that equal rows keep their order, since this is now something to rely on. The description of ApplySortCore should make clear that flipping the direction leaves ties as they were, because a reader might otherwise expect an exact mirror image.

A test should pin down the three-row case: descending from A, B, C gives C, A, B, and a second Sort gives the same again. It should also sort a list of a few dozen rows with many ties in both directions and check that each tied group keeps its original sequence, since a very short list could pass by luck. Finally, a list without any ties should come out in descending order as the exact reverse of its ascending order, which guards the results that must not change.

@@ -2,7 +2,9 @@
  * Extends BindingList so bound views can sort by column. ApplySortCore chooses the column and the
  * direction. SetComparer builds a PropertyComparer for that column, with SignalValue as the
  * tie-break. Sort then reorders the underlying list in place, and a single Reset notification
- * tells listeners to reload every row.
+ * tells listeners to reload every row. The sort is stable in both directions: rows that are equal
+ * on the column and on the tie-break keep the order they had, so sorting unchanged data again
+ * moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,28 @@
         /// <summary>
         /// A BindingList made with the parameterless constructor stores its items in a
         /// List&lt;T&gt;, so the cast succeeds. Without a comparer nothing moves and IsSortedCore
-        /// reports false. Descending order is made by reversing the ascending sort.
+        /// reports false. List&lt;T&gt;.Sort may shuffle equal items, and reversing its result
+        /// would flip them on every call. So the positions of the items are sorted instead, with
+        /// the direction applied inside the comparison and the old position deciding between
+        /// equal items.
         /// </summary>
         public void Sort()
         {
             List<T> items = this.Items as List<T>;
             if (items != null && myComparer != null) {
+                // the list is overwritten below, so compare and copy from a snapshot
+                T[] snapshot = items.ToArray();
+                int[] positions = new int[snapshot.Length];
+                for (int i = 0; i < positions.Length; i++) {
+                    positions[i] = i;
+                }
+
                 // do sorting
-                items.Sort(myComparer);
+                Array.Sort(positions, new PositionComparer(snapshot, myComparer, MySortDirection));
 
-                // Assume that all sorts are either ascending or backwards
-                if (MySortDirection == ListSortDirection.Descending) {
-                    items.Reverse();
+                // put the items back in their new order
+                for (int i = 0; i < positions.Length; i++) {
+                    items[i] = snapshot[positions[i]];
                 }
 
                 myIsSorted = true;
@@ -73,6 +85,7 @@
         /// <summary>
         /// Sorting again on the current column flips the direction, and a new column starts
         /// ascending. For example, sorting by SSID twice gives ascending, then descending.
+        /// Flipping the direction does not flip rows that compare as equal; they keep their order.
         /// Listeners get one Reset event with index -1, not one event per moved item.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -122,5 +135,34 @@
             myIsSorted = false;
         }
 
+        /// <summary>
+        /// Compares two positions in a snapshot by the items found there. Two different positions
+        /// never compare as equal, so the result does not depend on the sort algorithm.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<int>
+        {
+            private readonly T[] myItems;
+            private readonly IComparer<T> myItemComparer;
+            private readonly bool myIsDescending;
+
+            public PositionComparer(T[] items, IComparer<T> itemComparer, ListSortDirection direction)
+            {
+                myItems = items;
+                myItemComparer = itemComparer;
+                myIsDescending = (direction == ListSortDirection.Descending);
+            }
+
+            public int Compare(int x, int y)
+            {
+                // swap the arguments for descending, since negating int.MinValue would overflow
+                int result = myIsDescending
+                    ? myItemComparer.Compare(myItems[y], myItems[x])
+                    : myItemComparer.Compare(myItems[x], myItems[y]);
+
+                // equal items keep their earlier order in both directions
+                return (result != 0) ? result : x.CompareTo(y);
+            }
+        }
+
     }
 }
